On the North Carolina screen, the child-care expense box lets the user start typing anywhere along its ten positions, or skip positions between digits. Skipped positions come out as blanks inside the amount held by NCLogic, and starting partway along leaves less room for digits.

The amount read from the screen should contain only the digits entered, in order. An amount saved earlier with blanks should load without them. Clicking past the last digit should put the caret right after it, and leaving the box should show the amount as it will be stored. The county code and e-file answers stay as they are.

The getter of Data copies mskdChildCareExpenses.Text straight into ChildCareExpenses. The comment above that copy says the mask of ten '0' characters takes only digits and allows no separators. That is true of the characters a user can type, but not of the string the control hands back. MaskedTextBox.Text, in its default format, leaves out the prompt characters and puts a space in every unfilled position that comes before the last filled one. Only the unfilled tail disappears.

So the amount can carry blanks even though nobody sees a space in the box. There are easy ways to get there. A click in an empty masked box puts the caret where the mouse lands, not at the first position. The arrow keys move across empty positions, and the space bar probably steps over one as well, since the control treats a space as clearing a position by default.

Take a user who clicks at position 4, counting from zero, and types 1200. The present getter stores four blanks followed by 1200, eight characters in all. A user who types 1, skips a position and types 200 gets "1 200". Whatever reads ChildCareExpenses later probably wants a plain number, and I would have to check how it treats such a string, but the screen should not produce it in the first place. With the blanks taken out, both cases give "1200". An amount typed from the first position without gaps gives the same string as today.

The simplest idea is to change TextMaskFormat so that literals and prompts are both excluded. That does not help. This mask has no literals, and excluding prompts is already what happens; the skipped positions would still come back as spaces. Trimming the text is also too weak, because it cures the leading blanks but leaves "1 200" as it is. Removing every space is the rule that covers both, and it is safe here because a '0' position can only ever hold a digit.

Closing up a gap between digits does involve a judgement. I read "1 200" as 1200, since the likeliest reason for a gap is a stray key or someone spacing out the thousands. Every digit the user typed is kept, in the order typed. Rejecting the entry would need a message and a validation path, which is a bigger change in behaviour than this problem calls for.

The setter needs the same treatment. It assigns data.ChildCareExpenses to the box, and an amount stored earlier with blanks would put its gaps straight back into the mask. Running the value through the same small helper means such an amount loads closed up from the first position. The bean may well arrive with no amount set, and assigning null to Text is harmless today, so the helper passes null through and does not fail on it. It removes spaces and nothing else, so any other character in a loaded value reaches the control exactly as it does now.

Cleaning the string on read is enough for the data, but not for the person typing. Starting at position 4 leaves only six of the ten positions, so a longer amount gets cut short, and no cleanup afterwards can recover digits the box refused. That is why I also handle the click. Text stops at the last digit, so its length is the position right after it, and if the caret lands beyond that point I move it back there. In an empty box this means position 0. A click inside the digits is left alone, and so is any selection, because someone dragging to replace the amount should not lose it.

The keyboard can still leave a gap, so I also tidy the box when focus leaves it. Otherwise the screen would show a spaced-out number while NCLogic receives a closed-up one, and the user could not see what is being stored. The handler assigns Text only when the closed-up string differs, so an ordinary amount raises no extra change event. The getter still does its own cleanup, because Data can be read while the box has focus, and reading it should not alter what is displayed.

The comment about the mask needs correcting, since it invites the reader to trust the raw text. The summary at the top of the file should also say that the amount moves without blanks in both directions. The county code is free text with a meaningful space in it, so it must not go through the helper.

A test can drive this through Data alone. Loading an amount of four blanks followed by 1200 should read back as "1200", "1 200" should also read back as "1200", and "1234567890" should come back whole. An NCLogic with a null amount should load without an exception and read back as an empty string. A county code such as "001 Alamance" should keep its space. The caret and the tidy-up on leaving need a real focused control, so I would check those by hand.

@@ -2,7 +2,8 @@
  * Shows a county code box, a child-care expense box and a yes/no e-file pair, and converts between
  * them and an NCLogic object through the Data property. Reading Data copies the two texts and the
  * Yes button into a new NCLogic. Assigning Data writes them back and sets both radio buttons
- * explicitly.
+ * explicitly. The expense amount is passed without blanks in both directions, because the masked
+ * box reports each skipped position as a space.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -34,8 +35,8 @@
                 this.data = new NCLogic();
                 this.data.CountyCode = this.txtCountyCode.Text;
                 // The mask of ten '0' characters takes only digits and allows no separators or
-                // decimals.
-                this.data.ChildCareExpenses = this.mskdChildCareExpenses.Text;
+                // decimals, but positions skipped before the last digit come back as spaces.
+                this.data.ChildCareExpenses = CloseUpDigits(this.mskdChildCareExpenses.Text);
                 this.data.Efile = rdoBtnEfile_Yes.Checked;
                 return data;
             }
@@ -44,7 +45,8 @@
                 // The cast throws InvalidCastException if the bean is not an NCLogic.
                 this.data = (NCLogic)value;
                 this.txtCountyCode.Text = data.CountyCode;
-                this.mskdChildCareExpenses.Text = data.ChildCareExpenses;
+                // An amount stored with blanks would bring its gaps back into the mask.
+                this.mskdChildCareExpenses.Text = CloseUpDigits(data.ChildCareExpenses);
                 this.rdoBtnEfile_Yes.Checked = data.Efile;
                 // Both buttons are set from the one flag, so after a set exactly one of them is
                 // checked.
@@ -59,6 +61,47 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the expense amount without the spaces that stand for skipped mask positions.
+        /// A null text is returned as null.
+        /// </summary>
+        private static string CloseUpDigits(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Moves the caret back to the end of the digits when a click lands to the right of them,
+        /// so that typing leaves no gap and the whole mask stays usable.
+        /// </summary>
+        private void mskdChildCareExpenses_Click(object sender, System.EventArgs e)
+        {
+            // Text stops at the last digit, so its length is the position right after it.
+            int end = this.mskdChildCareExpenses.Text.Length;
+            if (this.mskdChildCareExpenses.SelectionLength == 0
+                && this.mskdChildCareExpenses.SelectionStart > end)
+            {
+                this.mskdChildCareExpenses.Select(end, 0);
+            }
+        }
+
+        /// <summary>
+        /// Closes any gap left by the keyboard, so that the box shows the amount as Data returns
+        /// it.
+        /// </summary>
+        private void mskdChildCareExpenses_Leave(object sender, System.EventArgs e)
+        {
+            string digits = CloseUpDigits(this.mskdChildCareExpenses.Text);
+            if (digits != this.mskdChildCareExpenses.Text)
+            {
+                this.mskdChildCareExpenses.Text = digits;
+            }
         }
 
         private void InitializeComponent()
@@ -125,6 +168,8 @@
             this.mskdChildCareExpenses.Name = "mskdChildCareExpenses";
             this.mskdChildCareExpenses.Size = new System.Drawing.Size(82, 23);
             this.mskdChildCareExpenses.TabIndex = 1;
+            this.mskdChildCareExpenses.Click += new System.EventHandler(this.mskdChildCareExpenses_Click);
+            this.mskdChildCareExpenses.Leave += new System.EventHandler(this.mskdChildCareExpenses_Leave);
             // 
             // rdoBtnEfile_No
             //
